ParseProperties can export a property set in which several properties carry the same name. Attributes are named by their display name alone, so two attributes labelled Width in one category become two properties called Width in one set. IFC requires property names to be unique within a set, and a reader that looks properties up by name may keep only one. Every value should still be exported, in the same order, but under a distinct name. The first occurrence keeps its name, later repeats get a number, as in "Width (2)", and names that occur once stay untouched.

ParseProperties creates an IfcPropertySingleValue for an exported attribute and immediately writes its Name from property.Attrib.display_name. Only after the value itself is written does it pick the set that the instance belongs to and append it there. At the moment the name is written, nothing knows which set it will land in, and nothing afterwards checks whether that set already holds the same name.

The sets are keyed on category_display_name, and attributes without one share a single set. Both keys are coarse. Display names are labels meant for people, so two different attributes can probably share one inside the same category, and the shared set is worse because it collects everything that has no category at all. Whatever lands in a set is appended to HasProperties unconditionally.

IFC has a uniqueness rule on the names in a property set, so such a set is invalid for a strict checker. The practical harm is for readers: many index a set by property name, and then one of two equal names probably hides the other. The data is in the file, yet a user does not see it. That makes this worth solving at export, where the information still exists in full.

Take a category called Dimensions with two attributes, both displayed as Width, with the texts A and B. Today the first value creates a set named Dimensions holding an instance named Width, and the second finds that set in groupMap and is appended, also named Width. With the new code the same two instances sit in the same set in the same order, but the second is named "Width (2)".

Dropping later repeats would be simpler, but it loses data, and the exporter has no ground for deciding which of two values matters. Comparing values and dropping only true copies is a softer version of the same choice, and it makes the output depend on how values compare. I prefer to keep every value and make only the name differ. The first one keeps the plain label, so a reader that asks for Width still finds the value that came first.

The obvious way to number is on the fly, while attributes arrive, but that has a flaw. Suppose the category holds Width, Width and a genuine attribute displayed as "Width (2)". Numbering on arrival gives the second Width the name "Width (2)", and the genuine attribute then has to move aside to something like "Width (2) (2)". An attribute whose label was never repeated ends up renamed, and that is hard to explain to anyone.

So the names are settled once all values are known. GroupDef remembers each instance together with its display name, and WriteNames first collects every display name in the set as taken. It then walks the values in order: a first occurrence is written as it stands, and a repeat counts upwards from 2 until it finds a free name. For the three attributes above the results are Width, "Width (3)" and "Width (2)", so the genuine label survives.

Deferring a name like this is not foreign to the method. The set without a category already gets its own Name after the loop, because propsSetName may still change while attributes are read. Property names now follow the same pattern. I call WriteNames in the loop that makes one relation per set, since that loop already visits every set exactly once, including the one registered under "_nogroup_".

The counter is kept per display name in seen, so a label repeated many times does not start again from 2 on each repeat. The taken set also receives every generated name, so two different labels cannot arrive at the same result. Comparison is ordinal and case-sensitive, which means Width and width count as different names and both stay as they are. I think that is right, because the aim is to change as few names as possible.

The two branches that create sets are near copies of each other today, and one appends in its own place while the other has both an early continue and a separate append. If remembering names had to be added to each of those paths, one would sooner or later be missed. I therefore let the branches only choose the group, and have a single call to group.Add after them. Creating a set moves into CreateGroup, which serves both kinds.

The two kinds are not quite alike, and I keep their differences. The set without a category carries the Description "Property Set" and receives its Name later, while a category set gets its Name at once and no Description. CreateGroup takes null for the former. The order in which instances are made also stays: the value first, then the set if it is new. No extra instances are created, so only Name values change.

There is one consequence on failure. If something throws while attributes are being read, the values handled so far now have no Name, whereas today they already have one. Their sets are not yet linked to the element at that point in either version, because the relations are made after the loop, so the element gains nothing half-finished from it. A null display name still raises an ArgumentNullException, only later, when the names are written instead of when the instance is made.

Callers need no change. The model passes obj.props together with either a product handle or the handle of a composite, and ParseProperties keeps its signature. Uniqueness is judged per set and per call, so two elements may each have a Width, and Width may also appear in two categories of one element. What a consumer does notice is that a second property formerly called Width now carries a number, which is the purpose.

A test should export one element and read back the names in HasProperties. I would pin down a pair of equal names in one category, the same pair without any category, three equal names giving the plain one followed by 2 and 3, and the case with a genuine "Width (2)" placed both before and after the repeat. Another case should use equal names in two categories and expect no numbers. Each should also check that the count and order of the values match the input.

@@ -35,10 +35,53 @@
         {
             public readonly long GroupInstance;
             public readonly long PropsSet;
+            // Property instances of this set with their display names, in the order of appending.
+            private readonly List<KeyValuePair<long, string>> values = new List<KeyValuePair<long, string>>();
             public GroupDef(long groupInstance, long propsSet)
             {
                 GroupInstance = groupInstance;
                 PropsSet = propsSet;
+            }
+
+            public void Add(long valueInstance, string displayName)
+            {
+                x86_64.sdaiAppend(PropsSet, x86_64.sdaiINSTANCE, valueInstance);
+                values.Add(new KeyValuePair<long, string>(valueInstance, displayName));
+            }
+
+            /// <summary>
+            /// Writes the Name of every added property, unique within the set. The first occurrence
+            /// of a display name keeps it; repeats are numbered from 2, skipping names in use.
+            /// </summary>
+            public void WriteNames()
+            {
+                // All display names are reserved first, so a number never displaces a real name.
+                HashSet<string> taken = new HashSet<string>();
+                foreach (var value in values)
+                {
+                    taken.Add(value.Value);
+                }
+
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                foreach (var value in values)
+                {
+                    string name = value.Value;
+                    if (seen.TryGetValue(value.Value, out int number))
+                    {
+                        do
+                        {
+                            number++;
+                            name = value.Value + " (" + number + ")";
+                        } while (!taken.Add(name));
+                    }
+                    else
+                    {
+                        number = 1;
+                    }
+
+                    seen[value.Value] = number;
+                    x86_64.sdaiPutAttrBN(value.Key, "Name", x86_64.sdaiUNICODE, Encoding.Unicode.GetBytes(name));
+                }
             }
         }
         public readonly IFCType Type;
@@ -237,16 +280,16 @@
         /// a name fallback pass. GUID attributes are taken as the GlobalId instead of becoming
         /// properties. Each other attribute becomes an IfcPropertySingleValue in a property set per
         /// category display name, and attributes without a category go into one shared set. Each
-        /// set is then linked to the element by its own IfcRelDefinesByProperties.
+        /// set is then linked to the element by its own IfcRelDefinesByProperties. Property names
+        /// are unique within a set: a repeated display name is numbered, as in "Width (2)".
         /// </summary>
         internal void ParseProperties(List<Props5.AttribValue> props, long element)
         {
             string name = null;
-            long propsSet = 0;
+            GroupDef sharedGroup = null;
             Dictionary<string, GroupDef> groupMap = new Dictionary<string, GroupDef>();
             // Name given to the category-less set when no name attribute is found.
             string propsSetName = "IfcPropertySet";
-            long propsArrinstance = 0;
             string guid = null;
 
             foreach (var property in props)
@@ -277,7 +320,7 @@
                 }
 
                 long valueInstance = ModelFactory.CreateInstance("IfcPropertySingleValue");
-                x86_64.sdaiPutAttrBN(valueInstance, "Name", x86_64.sdaiUNICODE, Encoding.Unicode.GetBytes(property.Attrib.display_name));
+                // Its Name is written after the loop, when all names of its set are known.
 
                 // The value type picks the IFC measure type of NominalValue. The length, area and
                 // volume cases convert feet-based values to metric.
@@ -351,41 +394,26 @@
                 // Category-less values share one set created on first use. It is registered under
                 // "_nogroup_" so it also gets a relation below, and its Name is written after the
                 // loop.
+                GroupDef group;
                 if (string.IsNullOrEmpty(property.Attrib.category_display_name))
                 {
-                    if (propsArrinstance == 0)
+                    if (sharedGroup == null)
                     {
-                        propsSet = ModelFactory.CreateInstance("IfcPropertySet");
-                        x86_64.sdaiPutAttrBN(propsSet, "OwnerHistory", x86_64.sdaiINSTANCE, OwnerHistory);
-                        x86_64.sdaiPutAttrBN(propsSet, "GlobalId", x86_64.sdaiUNICODE, CompressedGuidFactory.New());
-                        x86_64.sdaiPutAttrBN(propsSet, "Description", x86_64.sdaiSTRING, "Property Set");
-                        propsArrinstance = x86_64.sdaiCreateAggrBN(propsSet, "HasProperties");
-                        groupMap.Add("_nogroup_", new GroupDef(propsSet, propsArrinstance));
+                        sharedGroup = CreateGroup(null);
+                        groupMap.Add("_nogroup_", sharedGroup);
                     }
 
-                    x86_64.sdaiAppend(propsArrinstance, x86_64.sdaiINSTANCE, valueInstance);
-                }
-                else
-                {
-                    // Later values of a known category are appended to that set's HasProperties
-                    // aggregate.
-                    if (groupMap.TryGetValue(property.Attrib.category_display_name, out var group))
-                    {
-                        x86_64.sdaiAppend(group.PropsSet, x86_64.sdaiINSTANCE, valueInstance);
-                        continue;
-                    }
-
+                    group = sharedGroup;
+                }
+                else if (!groupMap.TryGetValue(property.Attrib.category_display_name, out group))
+                {
                     // The first value of a category creates a set named after the category display
-                    // name, already holding that value.
-                    long groupInstance = ModelFactory.CreateInstance("IfcPropertySet");
-                    x86_64.sdaiPutAttrBN(groupInstance, "OwnerHistory", x86_64.sdaiINSTANCE, OwnerHistory);
-                    x86_64.sdaiPutAttrBN(groupInstance, "Name", x86_64.sdaiUNICODE, Encoding.Unicode.GetBytes(property.Attrib.category_display_name));
-                    x86_64.sdaiPutAttrBN(groupInstance, "GlobalId", x86_64.sdaiUNICODE, CompressedGuidFactory.New());
-                    long groupsArrInstance = x86_64.sdaiCreateAggrBN(groupInstance, "HasProperties");
-                    x86_64.sdaiAppend(groupsArrInstance, x86_64.sdaiINSTANCE, valueInstance);
-
-                    groupMap.Add(property.Attrib.category_display_name, new GroupDef(groupInstance, groupsArrInstance));
-                }
+                    // name; later values find that set in the map.
+                    group = CreateGroup(property.Attrib.category_display_name);
+                    groupMap.Add(property.Attrib.category_display_name, group);
+                }
+
+                group.Add(valueInstance, property.Attrib.display_name);
             }
         
             // Without an evvirel_name, any of these name attributes supplies the name. The loop
@@ -409,10 +437,10 @@
             { 
                 name = "P1";
             }
-            // propsSet is nonzero only when at least one category-less value was exported.
-            if (propsSet != 0) 
-            {
-                x86_64.sdaiPutAttrBN(propsSet, "Name", x86_64.sdaiUNICODE, Encoding.Unicode.GetBytes(propsSetName));
+            // sharedGroup is set only when at least one category-less value was exported.
+            if (sharedGroup != null)
+            {
+                x86_64.sdaiPutAttrBN(sharedGroup.GroupInstance, "Name", x86_64.sdaiUNICODE, Encoding.Unicode.GetBytes(propsSetName));
             }
             x86_64.sdaiPutAttrBN(element, "Name", x86_64.sdaiUNICODE, Encoding.Unicode.GetBytes(name));
             // The captured GUID text is used as given; otherwise a new compressed GUID is
@@ -422,6 +450,8 @@
             // created in this call.
             foreach (var kv in groupMap)
             {
+                // Every value of the set has been added by now, so repeated names can be resolved.
+                kv.Value.WriteNames();
                 long relProps = ModelFactory.CreateInstance("IfcRelDefinesByProperties");
                 x86_64.sdaiPutAttrBN(relProps, "Name", x86_64.sdaiUNICODE, Encoding.Unicode.GetBytes("Property Association"));
                 x86_64.sdaiAppend(x86_64.sdaiCreateAggrBN(relProps, "RelatedObjects"), x86_64.sdaiINSTANCE, element);
@@ -429,6 +459,26 @@
             }
         }
         /// <summary>
+        /// Creates an empty IfcPropertySet with a fresh GlobalId. A null name makes the
+        /// category-less set, which gets a Description and whose Name is left to the caller.
+        /// </summary>
+        private GroupDef CreateGroup(string name)
+        {
+            long groupInstance = ModelFactory.CreateInstance("IfcPropertySet");
+            x86_64.sdaiPutAttrBN(groupInstance, "OwnerHistory", x86_64.sdaiINSTANCE, OwnerHistory);
+            x86_64.sdaiPutAttrBN(groupInstance, "GlobalId", x86_64.sdaiUNICODE, CompressedGuidFactory.New());
+            if (name == null)
+            {
+                x86_64.sdaiPutAttrBN(groupInstance, "Description", x86_64.sdaiSTRING, "Property Set");
+            }
+            else
+            {
+                x86_64.sdaiPutAttrBN(groupInstance, "Name", x86_64.sdaiUNICODE, Encoding.Unicode.GetBytes(name));
+            }
+
+            return new GroupDef(groupInstance, x86_64.sdaiCreateAggrBN(groupInstance, "HasProperties"));
+        }
+        /// <summary>
         /// Collects the fragment shells of meshObj by looking up indexes fragment_index to
         /// fragment_index + fragment_count - 1 in scene.TfsDict, skipping indexes that have no
         /// entry. Example: index 10 and count 3 check 10, 11 and 12. An empty result makes Generate
